The Lua callback tests give the same recording function to several handlers at once, and the recorder keeps only the arguments of each call. A listener that ran its begin-drag function when a drag ends, or its down function on pointer up, would still pass, because only the number of calls and a few arguments are checked. The tests should show which callback ran, and in what order, for controls, pointer events, toggle listeners and Lua callbacks. They should also cover two listeners side by side, a function that is reassigned, and a button that becomes interactable again. Existing users of the recorder must keep working unchanged.

The recorder holds one Lua table, calls, and one global function, rec, which appends its arguments to that table. Everything a test learns about a callback comes from those arguments and from how many entries there are. Nothing in an entry says which handler produced it, since every handler a test wires up receives the same function.

The pointer test shows the weakness best. It sets onClick, onDown, onUp, onBeginDrag, onEndDrag and onDrag on one listener, all to rec. After a drag in two steps it expects 3 + 4 calls. That number is right for any assignment of events to handlers, as long as each event calls something. The checks on Calls[2] look at the transform and the event data, which the other handlers probably receive too.

Take a listener that has its begin and end handlers crossed. Under the present lines the drag still adds four entries, the total is seven, and the test passes. With a name on each recording function, the sequence comes out as down, up, click, end, drag, drag, begin, while the expected one is down, up, click, begin, drag, drag, end. The comparison fails, and the message shows at once which two are exchanged.

The cause is in the recorder and not in any single test, so I want to fix it there. Start stays the way to get a fresh record and still returns the global rec. Beside it comes Named, which returns another recording function writing into the same calls table, and a Names property that gives the name of each call in order. A test can then state the sequence it expects as a plain array of words.

One alternative is to pass the name as the first argument of each recorded call. That would shift every argument by one, and other tests read them by position: the animator tests compare LuaRec.Calls[0][0] with a game object, and the sound tests compare a whole entry with a single number. So the names go into a table of their own, recNames, appended in the same function body that appends to calls. The two tables therefore grow together and share their indices.

Another alternative is a separate record per handler, say one table for clicks and one for drags. That answers which handler ran but loses the order between handlers, and order is half of what matters for a drag. A single sequence of names answers both questions, and the total count the tests already use keeps its meaning.

The state can also be the lobby's, because Start accepts one and several tests pass Lobby.Lua. Defining a bare global called click or toggle there might overwrite something the game's own scripts use. Named therefore prefixes the global with rec_ and keeps the short word only as the recorded name. The plain rec keeps its global name, in case a chunk calls it directly, and its calls are recorded under the name rec.

The name is pasted into Lua source both as part of an identifier and as a quoted string, so it has to consist of characters valid in an identifier. All names I use are simple words, and a comment on Named says what is allowed. Escaping arbitrary text would be machinery that no test needs. Named also works on whichever state Start chose last, so Start has to come first, and the comment says that as well.

Reading the tables back needs the same care for both. The present getter treats a result that is not an object array as no calls, probably because an empty Lua table does not convert to an array. Names needs the same fallback, so I move it into a small Read helper used by both properties. Calls still turns an entry that is not an array into an empty one, so what it returns does not change.

In the controls test the three recorded values already differ in type: true, 0.25 and "hi". With separate functions the test also says that the toggle's function got the first, the slider's the second and the input field's the third. If the slider registration hooked the function to the wrong control, the values alone would give a hint, but the names state it directly.

The button case today checks only silence: the click on a button that is not interactable leaves the count at seven. Silence can have a dull cause, such as a listener that never got its function. Making the same button interactable and clicking again should reach Lua as the eighth call, under the name button and with the button's transform. That proves the earlier silence came from the interactable flag. It rests on the listener letting such a click through, which the comment above the case strongly implies.

Two further situations become testable once functions can be told apart. Two listeners with different down functions, pressed second and then first, should give second, first; with one shared function the record would hold two entries whatever function each press ran. Then the first listener gets a new function and is pressed again, and the third name should be replaced and not first. I use the down event here because clicks have extra conditions attached, which this case does not need.

The toggle test has the same habit on a smaller scale: the toggle listener and the LuaCallback component share rec. Giving each its own function lets the last check say that the record is toggle, callback and nothing else. The existing comparison of LuaRec.Calls[1] stays, so the arguments are checked as strictly as before.

The recorder itself now carries enough behaviour to deserve a case. Using LuaCallback to make the calls, it mixes named functions with the plain rec and expects the names a, rec, b beside the arguments one, two, three. It also expects both lists to be empty after a new Start. That pins down the points the other tests rely on: one shared order, untouched arguments, and no leftovers from an earlier record.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>A Lua chunk run in the test: its global rec(...) records each call's arguments.</summary>
+/// <summary>A Lua chunk run in the test: its global rec(...) records each call's arguments,
+/// and each function from Named records them in the same list under a name of its own.</summary>
 static class LuaRec
 {
     static LuaState state, own;
@@ -16,8 +17,18 @@
         own?.Dispose();
         own = on == null ? new LuaState() : null;
         state = on ?? own;
-        state.DoString("calls = {} function rec(...) calls[#calls + 1] = {...} end");
-        return state.GetFunction("rec");
+        state.DoString("calls = {} recNames = {}");
+        return Define("rec", "rec");
+    }
+
+    /// <summary>A function that records as rec does, but under the given name. Call Start first;
+    /// the name may hold only letters, digits and underscores.</summary>
+    public static LuaFunction Named(string name) => Define("rec_" + name, name);
+
+    static LuaFunction Define(string function, string name)
+    {
+        state.DoString("function " + function + "(...) calls[#calls + 1] = {...} recNames[#recNames + 1] = '" + name + "' end");
+        return state.GetFunction(function);
     }
 
     /// <summary>The recorded calls, each the array of its arguments.</summary>
@@ -25,10 +36,14 @@
     {
         get
         {
-            object r = state.DoString("return calls")[0];
-            return r is object[] a ? a.Select(c => c as object[] ?? new object[0]).ToArray() : new object[0][];
+            return Read("calls").Select(c => c as object[] ?? new object[0]).ToArray();
         }
     }
+
+    /// <summary>The name of the function that recorded each call, in the order of Calls.</summary>
+    public static string[] Names => Read("recNames").Cast<string>().ToArray();
+
+    static object[] Read(string table) => state.DoString("return " + table)[0] as object[] ?? new object[0];
 }
 
 public class UIEventTests
@@ -37,18 +52,19 @@
     public void ControlsCallLuaWithTheNewValueAndSettersSetThem()
     {
         Scene.Reset();
-        LuaFunction rec = LuaRec.Start();
+        LuaRec.Start();
         Transform tf = new GameObject("controls").transform;
         Toggle toggle = tf.gameObject.AddComponent<Toggle>();
         Slider slider = tf.gameObject.AddComponent<Slider>();
         InputField input = tf.gameObject.AddComponent<InputField>();
-        UIEvent.AddToggleValueChange(tf, rec);
-        UIEvent.AddSliderOnValueChange(tf, rec);
-        UIEvent.AddInputFieldOnValueChange(tf, rec);
+        UIEvent.AddToggleValueChange(tf, LuaRec.Named("toggle"));
+        UIEvent.AddSliderOnValueChange(tf, LuaRec.Named("slider"));
+        UIEvent.AddInputFieldOnValueChange(tf, LuaRec.Named("input"));
         toggle.isOn = true;
         slider.value = 0.25f;
         input.text = "hi";
         Assert.Equal(new object[] { true, 0.25, "hi" }, LuaRec.Calls.Select(c => c[0]));
+        Assert.Equal(new[] { "toggle", "slider", "input" }, LuaRec.Names);
 
         VerticalLayoutGroup group = tf.gameObject.AddComponent<VerticalLayoutGroup>();
         UIEvent.SetVerticalLayoutGroupSpacing(tf, 12f);
@@ -64,6 +80,28 @@
     }
 
     [Fact]
+    public void TheRecorderKeepsTheNameOfEachCallBesideItsArguments()
+    {
+        Scene.Reset();
+        LuaFunction rec = LuaRec.Start();
+        Assert.Empty(LuaRec.Names);
+        LuaCallback callback = Scene.Build<LuaCallback>("callback");
+        callback.func = LuaRec.Named("a");
+        callback.Call("one");
+        callback.func = rec;
+        callback.Call("two");
+        callback.func = LuaRec.Named("b");
+        callback.Call("three");
+        Assert.Equal(new[] { "a", "rec", "b" }, LuaRec.Names);
+        Assert.Equal(new object[] { "one", "two", "three" }, LuaRec.Calls.Select(c => c[1]));
+
+        // A new start leaves nothing of the old record.
+        LuaRec.Start();
+        Assert.Empty(LuaRec.Names);
+        Assert.Empty(LuaRec.Calls);
+    }
+
+    [Fact]
     public void ATransformWithoutTheControlLogsTheErrorAndDoesNotThrow()
     {
         Scene.Reset();
@@ -78,14 +116,14 @@
     public void PointerEventsReachLuaWithTheTransformAndTheEventData()
     {
         Scene.Reset();
-        LuaFunction rec = LuaRec.Start();
+        LuaRec.Start();
         PointerEventListener listener = Scene.Build<PointerEventListener>("item");
-        listener.onClick = rec;
-        listener.onDown = rec;
-        listener.onUp = rec;
-        listener.onBeginDrag = rec;
-        listener.onEndDrag = rec;
-        listener.onDrag = rec;
+        listener.onClick = LuaRec.Named("click");
+        listener.onDown = LuaRec.Named("down");
+        listener.onUp = LuaRec.Named("up");
+        listener.onBeginDrag = LuaRec.Named("begin");
+        listener.onEndDrag = LuaRec.Named("end");
+        listener.onDrag = LuaRec.Named("drag");
         GameObject go = listener.gameObject;
         var e = new PointerEventData(null) { position = new Vector2(5f, 5f) };
         ExecuteEvents.Execute(go, e, ExecuteEvents.pointerDownHandler);
@@ -96,14 +134,41 @@
         Assert.Same(e, LuaRec.Calls[2][1]);
         Scene.Drag(go, new Vector3(50f, 0f, 0f), 2);
         Assert.Equal(3 + 4, LuaRec.Calls.Length);
+        Assert.Equal(new[] { "down", "up", "click", "begin", "drag", "drag", "end" }, LuaRec.Names);
 
         // A click that ends a drag, or on a button that is not interactable, does not reach Lua.
         ExecuteEvents.Execute(go, new PointerEventData(null) { dragging = true }, ExecuteEvents.pointerClickHandler);
         PointerEventListener onButton = Scene.Build<PointerEventListener>("button");
         onButton.gameObject.AddComponent<Button>().interactable = false;
-        onButton.onClick = rec;
+        onButton.onClick = LuaRec.Named("button");
         ExecuteEvents.Execute(onButton.gameObject, e, ExecuteEvents.pointerClickHandler);
         Assert.Equal(7, LuaRec.Calls.Length);
+
+        // The same button, interactable again, does reach it.
+        onButton.GetComponent<Button>().interactable = true;
+        ExecuteEvents.Execute(onButton.gameObject, e, ExecuteEvents.pointerClickHandler);
+        Assert.Equal(8, LuaRec.Calls.Length);
+        Assert.Equal("button", LuaRec.Names[7]);
+        Assert.Same(onButton.transform, LuaRec.Calls[7][0]);
+    }
+
+    [Fact]
+    public void EachListenerCallsTheFunctionItWasGivenLast()
+    {
+        Scene.Reset();
+        LuaRec.Start();
+        PointerEventListener first = Scene.Build<PointerEventListener>("first");
+        PointerEventListener second = Scene.Build<PointerEventListener>("second");
+        first.onDown = LuaRec.Named("first");
+        second.onDown = LuaRec.Named("second");
+        var e = new PointerEventData(null);
+        ExecuteEvents.Execute(second.gameObject, e, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(first.gameObject, e, ExecuteEvents.pointerDownHandler);
+        Assert.Equal(new[] { "second", "first" }, LuaRec.Names);
+
+        first.onDown = LuaRec.Named("replaced");
+        ExecuteEvents.Execute(first.gameObject, e, ExecuteEvents.pointerDownHandler);
+        Assert.Equal(new[] { "second", "first", "replaced" }, LuaRec.Names);
     }
 
     [Fact]
@@ -126,9 +191,9 @@
     public void ToggleListenerLuaCallbackAndEmojiFilter()
     {
         Scene.Reset();
-        LuaFunction rec = LuaRec.Start();
+        LuaRec.Start();
         ToggleEventListener listener = Scene.Build<ToggleEventListener>("toggle");
-        listener.OnValueChange = rec;
+        listener.OnValueChange = LuaRec.Named("toggle");
         Toggle toggle = listener.GetComponent<Toggle>();
         toggle.isOn = true;
         listener.enabled = false;
@@ -144,8 +209,9 @@
 
         LuaCallback callback = Scene.Build<LuaCallback>("callback");
         callback.Call("ignored");
-        callback.func = rec;
+        callback.func = LuaRec.Named("callback");
         callback.Call("done");
         Assert.Equal(new object[] { callback.transform, "done" }, LuaRec.Calls[1]);
+        Assert.Equal(new[] { "toggle", "callback" }, LuaRec.Names);
     }
 }
